The looping ambience in the theatre audio handler is controlled by one flag shared by every loop. Stopping one ambience stops all of them. A loop started right after a stop can set the flag again before the old loop notices, and the old loop then never fades out. Stopping a loop halfway through its fade-in makes it jump to full volume before fading. I want each ambience loop tracked on its own. It should be possible to stop, restart or query one loop without touching the others, and every fade-out should start from the volume the loop has actually reached.

Today every looping clip goes through StartLoopAudio. That method sets isAudioLoop to true, plays the source from volume zero, and fades it toward MasterVolume for as long as isAudioLoop stays true. StopLoopAudio does nothing but set the flag to false and yield one frame. After that, each running loop leaves its hold loop, fades from MasterVolume down to zero, stops the source and restores the volume. The only state separating loops is that one bool, and that is the root of the first two of three separate problems.

The first problem is that there is no per-loop control. The game manager can run the audience ambience and the cancelled ambience. Any StopLoopAudio call releases both, so a scene cannot fade one out and keep the other going.

The second problem is a real race. The game manager yields on StopLoopAudio and then starts another loop. StopLoopAudio clears the flag and yields null, so the old loop and the caller both resume on the next frame. Nothing in this code controls which of them runs first. If the caller resumes first, it calls StartCoroutine on the new loop, which sets isAudioLoop back to true straight away. When the old loop then checks the flag, it sees true and keeps holding forever. A stop issued before a start should never be undone by that start, but with a single bool it can be.

The third problem is in the fade-out itself. It lerps from MasterVolume to zero, whatever the volume actually is. Take soundFadeInTime at 4 and MasterVolume at 1, and stop the loop after one second, when the source sits at about 0.25. On the first fade-out frame, with a deltaTime of 0.02, i becomes 0.02 and the volume is set to Lerp(1, 0, 0.02) = 0.98. The sound jumps almost to full level and then fades over a second. That is an audible pop in exactly the case where the player cancels quickly.

I can see two fixes the current code hints at. One is a bool per clip, but that keeps the race: a stop followed by a restart of the same clip flips that clip's bool back before the old coroutine looks at it. The other is to make StopLoopAudio wait until the fade-outs have finished. That would change timing for the caller, which yields on StopLoopAudio and expects to continue after one frame, so I want to leave that behaviour as it is.

Instead I give every started loop its own integer id, taken from nextLoopId. A HashSet, activeLoops, holds the ids that are still holding. A loop holds while its own id is in the set. StopLoopAudio with no argument clears the set, which releases every loop started so far. Any loop started afterwards takes a fresh id, so it cannot re-arm a loop that has already been released, whatever the coroutine order. In the race above, the new loop adds id 1 while the old loop's id 0 is already gone. The old loop leaves its hold on its next check and fades out, and the new one keeps playing.

Restarting the same clip needs separate care, because both coroutines would drive the same AudioSource. I add a dictionary, loopOwners, that maps each looping clip to the id of the loop that currently drives its source. When StartLoopAudio begins, it releases any previous owner of the clip, records itself as the owner and calls Play, which restarts the clip at volume zero as it does today. The older coroutine then leaves its hold. It checks ownership through a small OwnsLoop helper, sees that it no longer owns the clip and stops with yield break, without touching volume or calling Stop. The same check runs after every yield in the fade-out. A restart in the middle of a fade-out therefore hands the source cleanly to the new loop. Without this, the old coroutine would call Stop on the source the new loop had just started.

For the pop, the fade-out captures fadeStartVolume when it begins and lerps from that value to zero. With the same numbers as before, the first fade-out frame now gives Lerp(0.25, 0, 0.02) = 0.245. Because Lerp clamps i to 1, the source still reaches exactly zero after soundFadeOutTime, so the existing comment about ending after one second at soundFadeOutTime 1 stays true. For a loop that holds at MasterVolume the behaviour is the same as before, because fadeStartVolume equals MasterVolume there. If the source is already at zero when the fade-out starts, the while condition fails at once, and it is stopped and restored to MasterVolume as before.

When a loop finishes its own fade-out, it also removes its clip from loopOwners. Ownership then does not outlive the sound, and the restore to MasterVolume after Stop is kept, so a later plain Play still starts at master level.

For control from outside, I add a StopLoopAudio overload that takes an AudioClip and releases only the owner of that clip. It yields one frame just like the parameterless version, so the two can be used the same way. Around it I add StopLoopPerformanceCancelled and StopLoopPerformanceAudience, which mirror the existing PlayLoop methods, and IsLoopActive, which reports whether a loop on a clip is still holding, as opposed to fading out or stopped. The clip-taking methods check for null first, because TryGetValue throws on a null key. A clip that was never set up simply has no owner, so stopping it does nothing. A clip that was set up but never looped behaves the same way.

Existing callers keep what they get. StopLoopAudio() still stops every running loop and yields one frame. The PlayLoop coroutines still hold their caller through fade-in, hold and fade-out. The one difference is for a loop that another loop takes over: it ends early instead of running its own fade-out, which is the point of the change. The isAudioLoop field goes away. It is private, so nothing outside depends on it. Start now creates the set and the dictionary in its place. The header comment says StopLoopAudio clears a shared flag, which will no longer be true, so I reword it. The comment above the field declarations, and the one in StopLoopAudio, should also explain the id scheme.

One remaining limit is that ChangeVolume still sets every source to the master volume. A volume change during a fade-in therefore jumps the looping source to full level. That was true before and is a separate matter, so I leave it alone.

A test should start one ambience loop and then call StopLoopAudio and start a second loop within the same frame. It should check that the first loop reaches silence and stops, and that the second keeps holding. It should also check that stopping one clip leaves IsLoopActive true for the other. Another case should stop a loop partway through its fade-in and check that its volume never rises above the level it had reached. A last case should restart a clip during its own fade-out and check that the source ends up playing, owned by the new loop, and not stopped.

@@ -3,8 +3,10 @@
  * and reaches those sources through a dictionary keyed by clip. Start builds the sources, and
  * Update pushes the public muted and masterVolume fields through the properties every frame, so
  * inspector edits reach every source. One-shot clips play in coroutines that wait for the clip's
- * length. Looping ambience fades in, holds until StopLoopAudio clears a shared flag, then fades
- * out. Callers run these methods with StartCoroutine.
+ * length. Looping ambience fades in, holds until StopLoopAudio releases it, then fades out from
+ * whatever volume it has reached. Every loop is tracked on its own, so one can be stopped without
+ * the others and a loop started right after a stop keeps playing. Callers run these methods with
+ * StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,11 @@
  */
 public class TheatreAudioHandler : MonoBehaviour
 {
-    private bool isAudioLoop;
+    // Each started loop gets its own id. A stop releases ids, and later starts take fresh ones, so a
+    // start that runs before a released loop notices its stop cannot keep that loop alive.
+    private int nextLoopId;
+    private HashSet<int> activeLoops; // ids of the loops that are still holding
+    private Dictionary<AudioClip, int> loopOwners; // which loop id currently drives each looping source
     public GameObject theatreSoundEmitter; // All sounds on the game are positionally played on this emitter
     public bool muted;
     /// <summary>
@@ -75,7 +81,9 @@
      */
     void Start()
     {
-        isAudioLoop = false;
+        nextLoopId = 0;
+        activeLoops = new HashSet<int>();
+        loopOwners = new Dictionary<AudioClip, int>();
         audioDict = new Dictionary<AudioClip, AudioSource>();
         SetupAudioSource(rehearsalStart, false, masterVolume);
         SetupAudioSource(performanceStart, false, masterVolume);
@@ -133,13 +141,20 @@
         float i = 0.0f;
         float step = (1.0f / soundFadeInTime);
 
-        // This flag is shared by all loops, so one StopLoopAudio call ends every running loop.
-        isAudioLoop = true;
+        // A new loop on a clip that is already looping or fading out takes the source over. The
+        // older loop is released and, once it sees it no longer owns the clip, leaves the source alone.
+        int loopId = nextLoopId++;
+        int previousOwner;
+        if (loopOwners.TryGetValue(loopClip, out previousOwner))
+        {
+            activeLoops.Remove(previousOwner);
+        }
+        loopOwners[loopClip] = loopId;
+        activeLoops.Add(loopId);
         audioSource.Play();
         audioSource.volume = 0.0f;
 
-
-        while (isAudioLoop)
+        while (activeLoops.Contains(loopId))
         {
             // If MasterVolume rises during the hold, the fade resumes from the current i toward
             // the new value.
@@ -151,31 +166,71 @@
             yield return null;
         }
 
+        // A loop that was released because another one took over its clip must not fade or stop
+        // the source under the new owner.
+        if (!OwnsLoop(loopClip, loopId))
+        {
+            yield break;
+        }
+
         step = (1.0f / soundFadeOutTime);
         i = 0.0f;
+        // Fading from the volume reached so far avoids a jump up to MasterVolume when the loop is
+        // stopped in the middle of its fade-in.
+        float fadeStartVolume = audioSource.volume;
 
         // Lerp clamps i to 1, so the volume reaches exactly 0 and the loop ends, for example after
         // 1 second with soundFadeOutTime 1.
         while (audioSource.volume > 0.0f)
         {
             i += step * Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(MasterVolume, 0.0f, i);
+            audioSource.volume = Mathf.Lerp(fadeStartVolume, 0.0f, i);
             yield return null;
+            if (!OwnsLoop(loopClip, loopId))
+            {
+                yield break;
+            }
         }
 
         audioSource.Stop();
         // Restoring the volume after Stop means the next plain Play starts at master level and not
         // at silence.
         audioSource.volume = MasterVolume;
+        loopOwners.Remove(loopClip);
+    }
+
+    private bool OwnsLoop(AudioClip loopClip, int loopId)
+    {
+        int owner;
+        return loopOwners.TryGetValue(loopClip, out owner) && owner == loopId;
     }
 
     public IEnumerator StopLoopAudio()
     {
-        // Only the flag is cleared here. The fade-out itself runs over later frames inside
-        // StartLoopAudio.
-        isAudioLoop = false;
+        // Every loop started so far is released here. The fade-outs themselves run over later
+        // frames inside StartLoopAudio. Loops started after this call hold under fresh ids.
+        activeLoops.Clear();
 
         yield return null;
+    }
+
+    /// <summary>Releases only the loop currently playing the given clip, leaving any other loop holding</summary>
+    public IEnumerator StopLoopAudio(AudioClip loopClip)
+    {
+        int owner;
+        if (loopClip != null && loopOwners.TryGetValue(loopClip, out owner))
+        {
+            activeLoops.Remove(owner);
+        }
+
+        yield return null;
+    }
+
+    /// <summary>True while a loop on the given clip is holding, not fading out or stopped</summary>
+    public bool IsLoopActive(AudioClip loopClip)
+    {
+        int owner;
+        return loopClip != null && loopOwners.TryGetValue(loopClip, out owner) && activeLoops.Contains(owner);
     }
 
     public IEnumerator PlayRehearsalStart()
@@ -204,6 +259,16 @@
         yield return StartCoroutine(StartLoopAudio(performanceAudienceAmbience));
     }
 
+    public IEnumerator StopLoopPerformanceCancelled()
+    {
+        yield return StartCoroutine(StopLoopAudio(performanceCancelledAmbience));
+    }
+
+    public IEnumerator StopLoopPerformanceAudience()
+    {
+        yield return StartCoroutine(StopLoopAudio(performanceAudienceAmbience));
+    }
+
     public IEnumerator PlayAchievementUnlocked()
     {
         audioDict[achievementUnlocked].Play();
